A hydrograph's flows can only be read as the complete series. Code that needs a short stretch of a long simulation, such as the hours around a storm peak, has to read every stored flow and then work out for itself which positions match the wanted times. Please let callers ask for just the flows between two times, both limits included, and learn the time of the first flow they get. An unknown hydrograph, a window that holds no flows, or a series without a positive time step should give an empty result. Reading the full series must behave as it does today.

GetFlows has one mode. It seeks to the flow count, reads it into numFlows, allocates an array of that length and fills it with one ReadDouble per entry. A caller interested in part of the series therefore pays for all of it, and the array carries no hint of which time belongs to which position.

The record already holds what is needed to do better. Its description says it begins with the start time and the increment, and that the flows sit at the end as equal-sized doubles behind an int32 count. With a fixed increment, the flow at position i presumably belongs to the start time plus i increments. That is an inference from the field names and worth confirming against whatever writes the file, but I can see no other sensible meaning for an increment stored beside a start time.

So I want a method that turns a time window into a range of positions and seeks straight to the first one. I call it GetFlowsBetween rather than making it another GetFlows, because it answers a different question and also hands back a time. The results data broker for the overlay worksheet casts to this concrete class and calls GetFlows with two ids, so a new public method here is within its reach while its present calls keep compiling and meaning the same thing.

The obvious alternative is to call GetFlows and copy out a slice. That gives callers the convenience, but it still reads the whole series each time, which is half of what is wrong. Since the flows have a fixed size, the direct position is simple arithmetic, and the reader is already built around seeking to computed offsets. I also leave the interface alone: adding a member there would oblige any other implementer to supply it, and nothing in this need calls for that.

Take a record at offset 200 with start time 0, increment 300 and 289 flows. Today the only choice is GetFlows, which reads all 289 doubles, or 2312 bytes, even if the caller wants 3600 to 7200. With the window, the limits divide to positions 12 and 24, so 13 flows are read, or 104 bytes. The seek goes to 200 plus 48 for the six scalars, plus 4 for the count, plus 96 for the twelve skipped flows, which is 348 from the section start. The reported first time is 3600.

Limits that fall between flows must round inwards, otherwise the result would contain flows outside the window. For 1000 to 2000 in the same record, the lower limit divides to about 3.33 and goes up to 4, while the upper divides to about 6.67 and goes down to 6. That gives the three flows at 1200, 1500 and 1800. Here the reported first time is 1200 and not the 1000 that was asked for, which is exactly why the method has to report it: a caller plotting from the requested limit would shift the curve.

Plain rounding has a trap when a limit lies exactly on a flow. With start 0 and increment 0.1, dividing 0.3 by 0.1 in doubles gives 2.9999999999999996, and rounding that down yields 2, which silently drops the flow at 0.3 although the limits are meant to be included. I therefore allow a slack of one millionth of an increment on both sides. That is far above the rounding noise I expect from ordinary simulation times and far too small to admit a neighbouring flow in any way that matters.

Clamping comes next. A window that starts before the series is cut to position 0, and one that runs past the end is cut to numFlows - 1. I keep both positions as doubles until after they are clamped and compared, so an infinite limit works as an open end and is never cast to an integer. If the first position ends up above the last, nothing is read. That covers a window lying wholly outside the series, one that falls between two neighbouring flows, a stored count of zero, and limits clearly given in the wrong order. A NaN limit also lands there, because the comparison is then false.

An increment of zero or less gives no usable time axis, and dividing by zero would produce infinities or NaN. The method goes on only when the increment is greater than zero and otherwise returns the empty array. An unknown pair of ids ends the same way, so the caller can loop over the result in every case. The reported time starts as NaN and is set only when flows are actually returned, so it cannot be mistaken for a real time.

Both ways of reading end in the same loop, so I move that loop into a small helper, ReadFlows, which takes a count and reads from the current position. GetFlows passes it numFlows directly after reading the count, just where its own loop stood, so it still allocates the same length and reads the same doubles in the same order. FieldTypeOffset has a bare 8 that the flow arithmetic needs too, so I give that size a name and use it in both places; its results do not change.

One thing the method must state is the unit of its limits. It applies no conversion: the limits are compared with the start time and increment as stored, and the reported time is on that same scale. I write this in the summary by pointing to GetStartTime and GetIncrement, since a caller who passes hours against seconds would get a plausible but wrong stretch.

A test should build a small section in a memory stream with distinct flow values, so a seek that is off by one shows up at once. It should pin the 3600 to 7200 and 1000 to 2000 windows with their first times, the 0.3 limit at increment 0.1, windows overlapping either end, and the empty cases together with their NaN time. It should also check that an infinite window returns the same array as GetFlows.

@@ -4,8 +4,10 @@
  * (owner, id) pair to an offset relative to the section start. Every getter looks the pair up in
  * that directory, seeks to the hydrograph's record plus a fixed field offset and reads from there.
  * A record holds six 8-byte doubles (start time, increment, end time, peak flow, time to peak,
- * volume), followed by an int32 flow count and that many doubles.
+ * volume), followed by an int32 flow count and that many doubles. GetFlowsBetween also seeks into
+ * the flow series itself, to the first flow of a time window.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Syrofen.Support.Units;
@@ -30,6 +32,19 @@
         private const int QPFIELDINDEX = 3;
         private const int TPHFIELDINDEX = 4;
         private const int VHFIELDINDEX = 5;
+        /// <summary>
+        /// Bytes taken by one stored double, whether it is a scalar field or a flow.
+        /// </summary>
+        private const int FIELDSIZE = 8;
+        /// <summary>
+        /// Bytes taken by the int32 count between the scalar fields and the first flow.
+        /// </summary>
+        private const int FLOWCOUNTSIZE = 4;
+        /// <summary>
+        /// Slack, as a fraction of one increment, for matching a window limit to a flow time, so
+        /// that rounding does not drop a flow lying exactly on the limit.
+        /// </summary>
+        private const double TIMETOLERANCE = 1e-6;
         public HydrographsFileSectionReader(long sectionOffset, System.IO.BinaryReader reader)
         :base(OutputSectionType.Hydrographs, sectionOffset, reader)
         {
@@ -156,11 +171,7 @@
                 offset = offset + FieldTypeOffset(FIELDCOUNT);
                 Seek(SectionOffset + offset);
                 int numFlows = Reader.ReadInt32();
-                flows = new double[numFlows];
-                for (int i = 0; i < numFlows; i++)
-                {
-                    flows[i] = Reader.ReadDouble();
-                }
+                flows = ReadFlows(numFlows);
             }
             return flows;
         }
@@ -171,6 +182,44 @@
             get { return m_sectionSize; }
         }
         #endregion
+        #region Partial Flow Series Members
+        /// <summary>
+        /// Reads only the flows whose times lie between fromTime and toTime, both included. The
+        /// times are on the same scale as the results of GetStartTime and GetIncrement.
+        /// firstFlowTime receives the time of the first flow returned, or NaN if there is none.
+        /// </summary>
+        public double[] GetFlowsBetween(int ownerID, int id, double fromTime, double toTime, out double firstFlowTime)
+        {
+            int hydIndex = HydrographOffsets.FindIndex(kv => kv.Key.Key == ownerID && kv.Key.Value == id);
+            double[] flows = new double[0];
+            firstFlowTime = double.NaN;
+            if (hydIndex > -1)
+            {
+                long recordOffset = SectionOffset + HydrographOffsets[hydIndex].Value;
+                Seek(recordOffset + FieldTypeOffset(STARTTIMEFIELDINDEX));
+                double startTime = Reader.ReadDouble();
+                Seek(recordOffset + FieldTypeOffset(INCREMENTFIELDINDEX));
+                double increment = Reader.ReadDouble();
+                Seek(recordOffset + FieldTypeOffset(FIELDCOUNT));
+                int numFlows = Reader.ReadInt32();
+                // Without a positive increment the flows have no usable times.
+                if (increment > 0.0)
+                {
+                    // Limits between two flows round inwards. The positions stay doubles until
+                    // they are clamped, so infinite limits work as open ends.
+                    double first = Math.Max(0.0, Math.Ceiling((fromTime - startTime) / increment - TIMETOLERANCE));
+                    double last = Math.Min(numFlows - 1, Math.Floor((toTime - startTime) / increment + TIMETOLERANCE));
+                    if (first <= last)
+                    {
+                        Seek(recordOffset + FlowOffset((int)first));
+                        flows = ReadFlows((int)(last - first) + 1);
+                        firstFlowTime = startTime + first * increment;
+                    }
+                }
+            }
+            return flows;
+        }
+        #endregion
         #region Helper Methods
         /// <summary>
         /// Maps a field index to its byte position inside a record. Every scalar field is one
@@ -179,7 +228,7 @@
         private long FieldTypeOffset(int field)
         {
             // Theres 8 bytes associated with each type of data
-            return 8 * field;
+            return FIELDSIZE * field;
         }
         /// <summary>
         /// Directory built by InitializeSection. The key is (owner id, hydrograph id) and the value
@@ -191,6 +240,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Maps a position in the flow series to its byte position inside a record.
+        /// </summary>
+        private long FlowOffset(int flowIndex)
+        {
+            return FieldTypeOffset(FIELDCOUNT) + FLOWCOUNTSIZE + (long)FIELDSIZE * flowIndex;
+        }
+        /// <summary>
+        /// Reads the given number of flows from the reader's current position.
+        /// </summary>
+        private double[] ReadFlows(int count)
+        {
+            double[] flows = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                flows[i] = Reader.ReadDouble();
+            }
+            return flows;
+        }
         #endregion
     }
 }
